In the online-shop customer list, selected customers can only be deleted through the delete button; pressing the Delete key in the list does nothing. Please let the Delete key do the same as that button while the list has the focus, and show the key in the button's tooltip. One key press must trigger at most one deletion, and text entry must keep its normal Delete behaviour.

OnlineshopKundenControl gives btnLoeschen its text in InitializeLocalizations and attaches a tooltip only to cbZusammenfuehren. Nothing in the control reacts to the Delete key, so someone working through the list by keyboard has to leave it and go to the button for every deletion. Delete is the key people expect to work in a list, and users will only discover it if the button mentions it.

I override ProcessCmdKey and call btnLoeschen.PerformClick(). The form wraps ActionKundenLoeschen in a CombinedElementAction, so the actual deletion, and any confirmation, is probably attached there. Going through the button keeps that route intact, and I do not have to assume how an action is executed directly. A KeyDown handler on dlvKunden would be the obvious alternative, but it fires only if dlvKunden itself has the focus. ProcessCmdKey on the surrounding control also covers a focused child inside the list, and dlvKunden.ContainsFocus limits it to that area.

Three cases need care. If btnLoeschen is disabled, which is probably the state without a selection, the key must go on to base.ProcessCmdKey. If the focus is in a text field inside the list, Delete has to remove a character and not a customer. Control.FromHandle(msg.HWnd) returns a TextBoxBase for a managed text box and null for a native edit field, so I exclude both. Finally, Windows repeats WM_KEYDOWN while a key is held, and if the list selects another row after a removal, a held key could delete one customer after another. Bit 30 of LParam is set when the key was already down, so I ignore those messages.

Take a plain Delete press in the list with btnLoeschen enabled and bit 30 clear. Today it does not reach the button; with the override, PerformClick runs once and the method returns true. The repeat message that follows has 0x40000000 set in LParam, so it goes to the base method and no second click happens. Shift+Delete arrives as Keys.Shift | Keys.Delete, which is not equal to Keys.Delete, and is also passed on. For the tooltip, a button text of "Löschen" gives "Löschen" followed by the key name in parentheses. KeysConverter supplies that name, so no new resource text is needed. I strip any "&" from the button text, because a mnemonic marker would otherwise appear literally in the tooltip.

The comment saying that only cbZusammenfuehren gets a tooltip becomes false and has to be reworded. The tooltip must be set after btnLoeschen.Text, since it is built from that text. Tests should pin down one click for a fresh key press in the focused list, and none for a repeat, for a disabled button, for focus outside the list or for focus in a text box. It still has to be checked that the handler behind the button asks for confirmation, because a key is easier to hit by accident than a button.

@@ -157,7 +157,7 @@
     public void InitializeLocalizations()
     {
         // Resource texts replace the German designer defaults from InitializeComponent. Only
-        // cbZusammenfuehren gets a tooltip.
+        // cbZusammenfuehren and btnLoeschen get a tooltip.
         dlvKunden.EmptyListMessage = MarktplatzOnlineshopResources.DataListView_EmptyListMessage;
 
         btnAktivieren.Text = MarktplatzOnlineshopResources.OnlineshopKundenControl_Button_Aktivieren;
@@ -166,6 +166,11 @@
         cbZusammenfuehren.Text = MarktplatzOnlineshopResources.OnlineshopKundenControl_Checkbox_Automatisch_zuordnen;
         cbMailMatching.Text = MarktplatzOnlineshopResources.OnlineshopKundenControl_Checkbox_Mail_Matching_After_Reset;
         _toolTip.SetToolTip(cbZusammenfuehren, MarktplatzOnlineshopResources.OnlineshopKundenControl_Tooltip_Automatisch_zuordnen);
+
+        // Built from the button text, so it must follow the assignment above. A mnemonic marker
+        // would be shown literally in a tooltip and is therefore removed.
+        var deleteKeyName = new KeysConverter().ConvertToString(Keys.Delete);
+        _toolTip.SetToolTip(btnLoeschen, $"{btnLoeschen.Text.Replace("&", string.Empty)} ({deleteKeyName})");
     }
 
     /// <summary>
@@ -236,6 +241,35 @@
                 onlineShopFilterControl.DataSource = null;
             }
         }
+    }
+
+    /// <inheritdoc />
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.Delete && IsDeleteKeyForList(msg))
+        {
+            // Same route as a mouse click, so everything attached to the button applies here too.
+            btnLoeschen.PerformClick();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// True for a fresh key press inside the list while deleting is enabled. Text fields within the
+    /// list keep the key for themselves; a native edit field has no managed control, hence null.
+    /// </summary>
+    private bool IsDeleteKeyForList(Message msg)
+    {
+        // Bit 30 of LParam is set when the key was already down. Ignoring these repeats keeps a
+        // held key from deleting one customer after another.
+        const long keyWasDown = 0x40000000;
+
+        return (msg.LParam.ToInt64() & keyWasDown) == 0
+            && btnLoeschen.Enabled
+            && dlvKunden.ContainsFocus
+            && Control.FromHandle(msg.HWnd) is not (null or TextBoxBase);
     }
 
     /// <inheritdoc />
